Activating a window should also work when the window handed over is not a top-level one. Focus can sit on an inner window of an application, and today the activation request and the raise are both aimed at exactly that inner window. Window managers only act on the top-level windows they manage, so the application can stay behind others while text is being sent to it. Activation should bring the containing top-level window forward and still put keyboard focus on the window that was passed in. Where no managed top-level window can be found, behaviour should stay as it is.

Activate takes one window and uses it for three different things. It goes into message[4] of the _NET_ACTIVE_WINDOW client message, it is passed to XRaiseWindow, and it is passed to XSetInputFocus. That is right only when the window is the application's top-level. The target of an insertion is probably a window saved earlier from XGetInputFocus: the selection trigger stores a focus value in LastForeignFocus, and the text insertion service calls Activate with a target. Nothing in X11 promises that the focus window is a top-level one.

When it is an inner window, two of the three steps lose their effect. A window manager keeps a list of client windows and generally ignores an activation request that names anything else. XRaiseWindow restacks a window among its siblings only, so raising an inner window reorders it inside its parent and leaves the application where it was on screen. Only XSetInputFocus does something useful, and it needs a viewable window, so it cannot make up for the other two if the application is minimised.

The need, then, is to separate the window to bring forward from the window to focus. The usual mark of a managed client window is the WM_STATE property, which the window manager puts on it. Starting at the given window and going up through the parents, the first one carrying WM_STATE is the one to name in the message and to raise. XSetInputFocus keeps the original window, because that is where the user was typing, and moving focus to the top-level could lose the exact input target.

Taking the last ancestor below the root would be simpler, but under a window manager that reparents, that ancestor is the decoration frame and not the client, and _NET_ACTIVE_WINDOW expects the client. Resolving the top-level when the focus is recorded is no better, since the inner window would then be lost for the focus step. Doing it inside Activate leaves the signature alone, so the existing call compiles and benefits without any change.

Take an inner window 0x3a00007 whose parent 0x3a00001 carries WM_STATE. At present message[4] is 0x3a00007, the raise is on 0x3a00007 and so is the focus. With the lookup, message[4] and the raise both use 0x3a00001, while the focus still goes to 0x3a00007. If 0x3a00001 itself is passed, the very first property check succeeds and all three steps use 0x3a00001, exactly as they do now.

Several cases must fall back to the given window. Without a window manager no window has WM_STATE, so the walk reaches the root, whose parent is 0, and ends there. If the window has been destroyed, or the value is the special focus value 1 (PointerRoot), the property request returns a non-zero status and XQueryTree returns 0, which also ends the search. This relies on protocol errors not being fatal in this process. The current calls already depend on that for a stale window, but it is worth confirming that the error handler is in place before any connection reaches this code.

Both new queries hand back memory owned by Xlib: the child list from XQueryTree and the property buffer from XGetWindowProperty. Each has to go through XFree when it is not null. I ask for a property length of 0, because only the existence of WM_STATE matters, and a returned type other than 0 answers that. The cost is one atom lookup plus up to two round trips per level, which is small for something done once per activation. These imports can be private, since nothing outside needs them.

A test needs a real or virtual display. It should create a parent with WM_STATE set and a child inside it, activate the child, and check that the parent is raised above a sibling while the child holds the focus; a second case without WM_STATE should see the given window used throughout. One thing to try by hand is ordering: a window manager that now honours the request may set focus on the top-level slightly after our direct call, and the toolkit then has to pass it on to its inner window.

@@ -37,19 +37,54 @@
         finally { XCloseDisplay(display); }
     }
 
-    /// <summary>Asks the window manager to activate the window (_NET_ACTIVE_WINDOW), then raises and focuses it directly.</summary>
+    /// <summary>
+    /// Asks the window manager to activate the top-level window around the given one (_NET_ACTIVE_WINDOW) and raises it,
+    /// then focuses the given window directly.
+    /// </summary>
     public static void Activate(nint display, nint window)
     {
+        var topLevel = FindTopLevel(display, window);
         var message = new long[24];
         message[0] = ClientMessage;
-        message[4] = window;
+        message[4] = topLevel;
         message[5] = XInternAtom(display, "_NET_ACTIVE_WINDOW", false);
         message[6] = 32; // format
         message[7] = 2;  // source: a direct user request
         XSendEvent(display, XDefaultRootWindow(display), false, 0x180000 /* SubstructureNotify|SubstructureRedirect */, message);
-        XRaiseWindow(display, window);
+        XRaiseWindow(display, topLevel);
         XSetInputFocus(display, window, 2 /* RevertToParent */, 0);
         XSync(display, false);
+    }
+
+    /// <summary>
+    /// The given window or its nearest ancestor with WM_STATE, the mark of a window the window manager manages.
+    /// The given window itself when there is none, or when it no longer exists.
+    /// </summary>
+    private static nint FindTopLevel(nint display, nint window)
+    {
+        var wmState = XInternAtom(display, "WM_STATE", false);
+        var current = window;
+        while (current != 0) // the root window's parent is 0
+        {
+            if (HasProperty(display, current, wmState))
+                return current;
+            if (XQueryTree(display, current, out _, out var parent, out var children, out _) == 0)
+                return window;
+            if (children != 0)
+                XFree(children);
+            current = parent;
+        }
+        return window;
+    }
+
+    private static bool HasProperty(nint display, nint window, nint property)
+    {
+        // Length 0 and AnyPropertyType: only the returned type matters, and it is 0 for a missing property.
+        if (XGetWindowProperty(display, window, property, 0, 0, false, 0, out var type, out _, out _, out _, out var data) != 0)
+            return false;
+        if (data != 0)
+            XFree(data);
+        return type != 0;
     }
 
     private static bool Probe()
@@ -92,5 +127,8 @@
     [DllImport(LibX11)] public static extern int XSetSelectionOwner(nint display, nint selection, nint owner, nint time);
     [DllImport(LibX11)] public static extern nint XGetSelectionOwner(nint display, nint selection);
     [DllImport(LibX11)] public static extern int XChangeProperty(nint display, nint window, nint property, nint type, int format, int mode, byte[] data, int elements);
+    [DllImport(LibX11)] private static extern int XGetWindowProperty(nint display, nint window, nint property, nint offset, nint length, bool delete, nint requestedType, out nint type, out int format, out nuint items, out nuint bytesAfter, out nint data);
+    [DllImport(LibX11)] private static extern int XQueryTree(nint display, nint window, out nint root, out nint parent, out nint children, out uint childCount);
+    [DllImport(LibX11)] private static extern int XFree(nint data);
     [DllImport(LibXtst)] public static extern int XTestFakeKeyEvent(nint display, uint keycode, bool isPress, nint delay);
 }
